The `Msg` enum is hard to check against the wire format. `Probe`, `ProbeAck` and `RateSet` (32–34) are declared after 35 and 36, with a doc comment only to explain that. `ReqSync` is described twice, once in a doc block and once inline. The first five values are packed onto two lines. One comment is out of line with its neighbours. The coin counters in `Stats` are also described twice.

I want the enum to read top to bottom in wire-value order, with one comment per member. Every numeric value and every name must stay exactly as it is.

The `Msg` enum is the wire protocol. Each member's byte value is what peers put on and read off the wire, so the values cannot move. The declaration order does not matter to the compiler, but it matters to anyone reading the list to find a free number or to confirm a message id.

Today the list runs 30, 31, 35, 36, then 32, 33, 34, then 37. A three-line doc comment above `Probe` explains this: "Numbered out of declaration order; only the value counts on the wire." That comment exists only to excuse the ordering. If `Probe`, `ProbeAck` and `RateSet` move up between `ReqSync` and `PlayerHit`, the ordering needs no excuse and the comment can go.

The same region has a second kind of duplication. `ReqSync` carries a doc summary saying it is "Sent again until the snapshot is complete". Its inline comment already says "guest asks host for the world snapshot (retried until complete)". The inline form is the convention across the enum, and it says strictly more. So I keep the inline comment and drop the summary block. This area has three separate problems but covers only six members, so I'll rewrite it as one block. In that block I also line up the inline comments on `ReqSync` and `RateSet`, which today start at different columns.

The top of the enum packs `Hello = 1, Welcome = 2, Roster = 3` onto one line and `StartRun = 4, StartRound = 5` onto another. Every other member, including the ones in the other groups, has its own line. Splitting these out makes the whole list scan as one value per line. That is exactly what you want when checking for gaps or collisions. It changes nothing the compiler sees, since the explicit initialisers stay.

In the upper range, the inline comments for 50 through 65 start at one column, but `UiEvent = 57` has extra padding that pushes its comment further right. I pad it to match its neighbours. This is purely cosmetic, but it fits the same goal of a list that reads cleanly.

`Stats` has the same pattern as `ReqSync`. It has a summary, "Only the host's inventory sync fills these.", and an inline comment, "filled by the host's inventory sync". Here I keep the XML summary and drop the inline comment. For a public field the summary is what shows up on hover at call sites, such as the `Stats.CoinsSeen++` increment in the hit-routing patches, and an enum-style trailing comment adds nothing. The field names and their static-ness are untouched, so that increment still compiles and behaves the same.

I considered the alternative the old comment implies: renumbering so that declaration order already matched. That would mean giving `PlayerHit` and `Look` new values or shifting the probe messages. That is a protocol change, and it would break any peer on the current numbering, so it is out. Reordering declarations is the only safe way to get the same readability. I also thought about pruning the long `using` list at the top, since this file seems to use none of it. But that has nothing to do with the enum's readability, and removing imports because they look unused is not this change's business.

As a concrete check, `(byte)Msg.Probe` is 32 now and will still be 32. `(byte)Msg.PlayerHit` is 35 before and after. `Enum.GetValues(typeof(Msg))` sorts by underlying value anyway, so it returns the same sequence either way. The one observable difference is reflection order by declaration, from `typeof(Msg).GetFields()`. Today it yields `Look` before `Probe`; afterwards `Probe` comes first. Nothing in the program probably depends on field declaration order, but that is the only behavioural seam. The magnet code builds `new W(Msg.Magnet, 0)`, and `Magnet` keeps 63, so its bytes are unchanged.

A test that pins this down would assert each member's numeric value against a fixed table, for example `Hello` = 1, `ReqSync` = 31, `Probe` = 32, `RateSet` = 34, `ReqAgent` = 37, `ArcadeSet` = 65. It would also assert that the values are unique. It could go further and assert that declared fields appear in non-decreasing value order, so the tidiness doesn't silently regress when someone appends a new message in the wrong spot.

@@ -15,8 +15,11 @@
     // ---------------------------------------------------------------------
     public enum Msg : byte
     {
-        Hello = 1, Welcome = 2, Roster = 3,
-        StartRun = 4, StartRound = 5,
+        Hello = 1,
+        Welcome = 2,
+        Roster = 3,
+        StartRun = 4,
+        StartRound = 5,
         PState = 6,
         ReturnToMenu = 7,
         Chat = 8,
@@ -30,18 +33,12 @@
         CRemove = 21,
         CCollect = 22,
         Ping = 30,
-        /// <summary>
-        /// Sent again until the snapshot is complete.
-        /// </summary>
-        ReqSync = 31,     // guest asks host for the world snapshot (retried until complete)
-        PlayerHit = 35,
-        Look = 36,
-        /// <summary>
-        /// Numbered out of declaration order; only the value counts on the wire.
-        /// </summary>
+        ReqSync = 31,      // guest asks host for the world snapshot (retried until complete)
         Probe = 32,
         ProbeAck = 33,
         RateSet = 34,      // host assigns us message-rate classes
+        PlayerHit = 35,
+        Look = 36,
         ReqAgent = 37,
         ToOverworld = 40,
         ToMenu = 41,
@@ -60,7 +57,7 @@
         TeamOver = 54,         // host: the WHOLE TEAM died -> run over for everyone
         AFx = 55,              // enemy effect through the host's own machinery (eye laser)
         ResBreak = 56,         // boxes broken on one peer, by position, so every peer breaks the same ones
-        UiEvent = 57,                 // host: the boss wave banner, replayed on every guest
+        UiEvent = 57,          // host: the boss wave banner, replayed on every guest
         Loot = 58,             // host: guest's loot roll result so everyone gets the same weapon/relic
         ModeSet = 59,          // host: Endless/FinalBosses mode so guests' vanilla UI shows the right timer
         Score = 60,            // host: per-player scores so every client's leaderboard shows the team
@@ -76,6 +73,6 @@
         /// <summary>
         /// Only the host's inventory sync fills these.
         /// </summary>
-        public static int CoinsCollected, CoinsSeen;  // filled by the host's inventory sync
+        public static int CoinsCollected, CoinsSeen;
     }
 }
